When one of the final boss's items finishes its turn and returns to him, the same item can be sent straight back out, even though others are waiting. The item switch then looks like nothing happened, and the fight loses variety.

An item that has just come back should sit out the next pick whenever another item is available, and still be used when it is the only one left. Designers should be able to set in the inspector how many recently returned items are held back. The default is one, and zero keeps today's fully random choice.

The rotation is meant to swap one item for another, but nothing in the pick knows what just happened. ItemReturnListener takes the returning item out of m_activeItems, adds it to m_inactiveItems and calls StartAction immediately. StartAction shuffles m_inactiveItems and takes the last entry. The item that came home a moment ago is therefore in the draw on exactly the same terms as those that have been waiting.

The effect is worst when few items remain. Say A returns while only B is waiting, so m_inactiveItems holds B and A. If the shuffle leaves the order as B, A, the present code takes index 1, which is A, and A goes out again. Assuming Shuffle is a fair one, that happens about half the time with two candidates and about a third of the time with three. The comment above the shuffle speaks of creating a little more drama, and an item that flies home only to turn round does the reverse.

The simplest cure would be to call StartAction before adding the returned item to the inactive list. I decide against it because it breaks when nothing else is waiting: if the others are destroyed while A is on its way back, the list is empty at that moment and A has no chance to be chosen. It also fixes the gap at exactly one pick and leaves designers nothing to tune.

Instead I keep a short list of recent returns, m_recentReturns, ordered oldest first, with a public m_heldBackItems deciding how long it may grow. It sits beside m_debugMode, which is already a public field on this component, so it shows up in the inspector the same way. The initial value of 1 applies to existing prefabs too, since Unity keeps a field's initialiser when the serialized data has no entry for it.

The shuffle stays where it is and remains the source of randomness. Once it has run, PickNextItemIndex walks the list from the end and returns the first item that is not among the recent returns. Starting from the end matters: with no recent returns the very first entry examined qualifies, so the result is the last index, precisely what is taken today. That is what makes zero a faithful way back to the current behaviour.

With the same example under the new rule, A's return puts it in m_recentReturns. The order B, A is examined from index 1: A is found among the recent returns and passed over, then B at index 0 is not found there and is chosen. If the shuffle gives A, B instead, B is met first at index 1 and chosen at once. Either order sends out B. With A, B and C waiting, the choice between B and C is still down to the shuffle.

Holding back must be a preference and never a ban, otherwise the boss could stand idle with an item at hand. If every waiting item is in the recent list, the helper settles on the one with the lowest position there, meaning the one that came back longest ago. With A alone in the inactive list, it is skipped as a first choice but remembered as the oldest, and index 0 is returned. A goes out again, as it does now.

The setting also behaves sensibly at higher values. With three items, one of them out at a time and a value of 2, returns of A and then B leave only C eligible, and after C returns the oldest entry, A, drops off and becomes the next pick. The rotation turns into a fixed cycle, which a designer may want. A value larger than the number of items never blocks anything, because the oldest-first fallback takes over. A negative value typed into the inspector is treated as zero by the Mathf.Max in RememberReturn.

RememberReturn removes the item before appending it, so an item that returns twice holds one place, at the newest end. It then trims from the front. It has to run before StartAction inside ItemReturnListener, since that call makes the very pick the record is supposed to influence. Because trimming happens only on a return, lowering the value during play takes effect at the next return, which is good enough for tuning.

Destroyed items need care as well. ItemDeadListener already takes a dead item out of both lists, and I drop it from m_recentReturns there too. Otherwise a dead item could use up the single held-back place, though only until the next return pushes it out. Update also sweeps null entries from the inactive list for items that vanish without telling the listener, so the recent list gets the same sweep right next to it. Without that, the list would hold references to destroyed objects.

One consequence deserves stating: the hold lasts until enough other items have returned, not for a set time. If A returns, B goes out and B is then destroyed, A is still the most recent return, so a waiting C is preferred over A for the replacement. I think that is right, since A was the last one the player saw go home. The order around the attack does not alter the outcome: the chosen item is in m_activeItems and out of m_inactiveItems before Attack is called, as today.

A test should pin down four cases. With two waiting items and the default of 1, the item that just returned is never the next one out, whatever the shuffle gives. With a single waiting item, that item is still picked. With a value of 0, the last entry after the shuffle is taken. With a value of 2 and three items going out one at a time, the order settles into a repeating cycle. BossFinalItem's call to ItemSpawnedListener keeps working with the same signature, and newly spawned items start with no record, so they are eligible right away.

@@ -13,9 +13,14 @@
 	// debug mode
 	public bool m_debugMode;
 
+	// how many of the most recently returned items are held back from the next pick
+	// (0 = any inactive item can be picked, even the one that has just returned)
+	public int m_heldBackItems = 1;
+
 	private BossFinal m_boss;
 	private List<AI_BossFinalItem> m_activeItems;
 	private List<AI_BossFinalItem> m_inactiveItems;
+	private List<AI_BossFinalItem> m_recentReturns;	// oldest return first
 	private float m_itemSwitchTimer;
 	private float m_deadItemTimer;
 	private bool m_forceWait;
@@ -30,6 +35,7 @@
 
 		m_activeItems = new List<AI_BossFinalItem>();
 		m_inactiveItems = new List<AI_BossFinalItem>();
+		m_recentReturns = new List<AI_BossFinalItem>();
 		m_itemSwitchTimer = Mathf.Infinity;
 		m_deadItemTimer = Mathf.Infinity;
 		m_forceWait = false;
@@ -113,6 +119,11 @@
 				m_activeItems.RemoveAt(i);
 			}
 		}
+		for (int i = m_recentReturns.Count - 1; i >= 0; i--) {
+			if (m_recentReturns[i] == null) {
+				m_recentReturns.RemoveAt(i);
+			}
+		}
 		for (int i = m_inactiveItems.Count - 1; i >= 0; i--) {
 			if (m_inactiveItems[i] == null) {
 				m_inactiveItems.RemoveAt(i);
@@ -142,9 +153,13 @@
 			
 			// create just a little more drama
 			m_inactiveItems.Shuffle();
-			m_activeItems.Add(m_inactiveItems[m_inactiveItems.Count - 1]);
-			m_inactiveItems.RemoveAt(m_inactiveItems.Count - 1);
-			m_activeItems[m_activeItems.Count - 1].Attack();
+
+			// prefer an item that hasn't only just returned
+			int nextIndex = PickNextItemIndex();
+			AI_BossFinalItem nextItem = m_inactiveItems[nextIndex];
+			m_activeItems.Add(nextItem);
+			m_inactiveItems.RemoveAt(nextIndex);
+			nextItem.Attack();
 
 			// start the item switch timer if needed
 			if (m_itemSwitchTimer == Mathf.Infinity) {
@@ -153,6 +168,30 @@
 		}
 	}
 
+	// finds the inactive item to send out next, expects a shuffled list with at least one item
+	private int PickNextItemIndex() {
+		int oldestIndex = m_inactiveItems.Count - 1;
+		int oldestReturn = int.MaxValue;
+
+		for (int i = m_inactiveItems.Count - 1; i >= 0; i--) {
+			int returnOrder = m_recentReturns.IndexOf(m_inactiveItems[i]);
+
+			// not held back, so the shuffle decides
+			if (returnOrder < 0) {
+				return i;
+			}
+
+			// otherwise remember whichever item has been back the longest
+			if (returnOrder < oldestReturn) {
+				oldestReturn = returnOrder;
+				oldestIndex = i;
+			}
+		}
+
+		// every item is held back, but the boss should never be left without one
+		return oldestIndex;
+	}
+
 	// when the boss has put up his shield ready to roll
 	public void PostShieldSpawn() {
         if (m_disable) {
@@ -191,7 +230,21 @@
         
         m_activeItems.Remove(a_item);
 		m_inactiveItems.Add(a_item);
+		RememberReturn(a_item);
 		StartAction();
+	}
+
+	// marks an item as the latest to return, and forgets the oldest returns over the limit
+	private void RememberReturn(AI_BossFinalItem a_item) {
+		int maxHeldBack = Mathf.Max(0, m_heldBackItems);
+
+		// an item only ever takes up one place
+		m_recentReturns.Remove(a_item);
+		m_recentReturns.Add(a_item);
+
+		while (m_recentReturns.Count > maxHeldBack) {
+			m_recentReturns.RemoveAt(0);
+		}
 	}
 
 	public void ItemDeadListener(AI_BossFinalItem a_item) {
@@ -201,6 +254,7 @@
         
         m_activeItems.Remove(a_item);
 		m_inactiveItems.Remove(a_item);
+		m_recentReturns.Remove(a_item);
 
         // re-enable the colliders once every item has exploded
         if (m_activeItems.Count + m_inactiveItems.Count == 0) {
